Every time the ASP.NET site is run with the Cassini server, the running server is shut down and a new one is started, even when nothing about it has changed. The template records the directory, port and virtual path a server was started with so it can decide whether a restart is needed, but that comparison is never reached. Every run therefore pays for a full restart: the wait for the server to answer and the configured start delay. A server that is running and answering with unchanged settings should be kept. A server that fails to come up should not be left recorded as if it were usable.

The parameterless StartCassini works out the Cassini executable path and builds the argument string. It then calls KillCassiniOldServer unconditionally. That method walks every process on the machine. It closes or kills each one whose name matches the server executable, or whose command line names it under Mono. The process this template started matches as well, so by the time control returns the tracked server has been asked to close and, failing that, killed. The code after that gives it another CloseMainWindow and up to four seconds to exit, and only then looks at `_cassiniWebServer`.

The decision that follows has three branches. If the tracked process is null or has exited, a new server is started. Otherwise, if the directory, port or virtual path differ from what was recorded, the process is killed and a new one started. Otherwise a "could not restart server" message is shown and false is returned. Because the kill already happened, the first branch is practically always taken. The settings comparison, which is what `_currentDirectory`, `_currentPort` and `_currentVirtualPath` exist for, does nothing in normal operation. The final branch only fires when a server survived being killed, and then it reports failure for a server that is up.

Take a first run with GenerationDirectory "C:\Sites\Shop\", port "8080" and virtual directory "/Shop". A server starts and the three values are recorded. On a second run with the same options, the present code kills that server, launches a new one, and polls every 50 ms for up to a minute until it answers. It then sleeps for CassiniStartDelay if one is configured, all to end up with the same server on the same port. With the change, the second run finds a live, answering process whose recorded values equal the current options, and returns true at once. If the port is changed to "8081" before the second run, both versions restart. Now that happens because the comparison said so, not because everything is always killed.

The fix puts the reuse decision first. Inside the existing try block, after the path and arguments are prepared, a new private check decides whether the tracked server can be reused. It must exist, it must not have exited after a Refresh, its recorded settings must equal the current options, and CassiniResponding must report it as answering. If so, StartCassini returns true without touching any process. If not, the old kill-everything path runs: KillCassiniOldServer first, then the tracked process is released, then the two-argument StartCassini launches a fresh server. The misleading "could not restart" branch goes away because only two outcomes remain, reuse or restart.

I considered keeping the existing three-way branch and just moving KillCassiniOldServer after it. That would still leave the branch that reports failure for a healthy server, and it would split the cleanup of the tracked process across several places. A single check plus a single release routine keeps the decision readable.

The release routine is a new private method. If the tracked process is still running, it kills it, ignoring the InvalidOperationException that Kill throws when the process has exited in the meantime, the same race KillCassiniOldServer guards against when reading ProcessName. It then waits up to four seconds and disposes the Process object. It also clears the recorded directory, port and virtual path, so no values are left describing a server that no longer exists. In the restart path it normally finds the process already gone, since KillCassiniOldServer handled it, and just disposes and forgets it.

The port comparison needs care. The old else-if used int.Parse on Options.TestServerPort. With an empty port, running it first would throw a FormatException with a generic message before the two-argument StartCassini could raise its own explanation about configuring the port. The reuse check therefore uses int.TryParse and treats an unparsable port as "not reusable". The restart path then reaches the existing message as before, after old servers have been stopped, just as the present code stops them before that message too.

Reuse is only safe if the recorded state really describes a working server, and today that is not guaranteed. The two-argument StartCassini records the settings right after Process.Start. If the server then does not answer within the minute, or stops answering after the start delay, the process is left running and tracked with those settings. With reuse in place, a later start could otherwise hand back a server that never worked. CassiniResponding is part of the reuse check, but a server that starts answering late after a failed start would still be a questionable thing to keep.

So the failure paths release the server too. A process that has exited immediately is released before false is returned. Its settings were never recorded, and the release has already cleared any earlier ones, so nothing stale remains. On the one-minute timeout the server is released before the exception is thrown. When CassiniResponding fails after the start delay, it is released before false is returned. The comment that said the immediate-exit case leaves the recorded settings unchanged becomes false and is rewritten.

One path is left as it is. If the process exits during polling, CassiniResponding throws, and the exited process stays in `_cassiniWebServer` with its settings. The reuse check rejects it because HasExited is true, and the next restart releases it, so it does no harm.

There is a narrow window in the reuse check. HasExited is read after Refresh, and CassiniResponding reads it again and throws if the process has exited. If the server dies between those two reads, the exception reaches StartCassini's catch and is shown as a failed start, which is the same outcome the present code gives for any exception there. I accept that rather than wrapping the call, because the window is tiny and the next run restarts cleanly.

StopWebServer, Disposing and the finalizer stay untouched. StopWebServer already nulls the tracked process, so reuse cannot happen after a stop even though it does not clear the recorded values. Changing its close-then-kill sequence is not part of this task. The documentation on `_cassiniWebServer` and on the recorded settings fields is updated to say when they are cleared, and that a running, answering server with equal settings is kept. The class header's claim that a later start can tell whether a restart is needed becomes true and needs no change.

Callers see one difference. StartWebserver, which AspxPageTemplate calls to get a server before browsing, now returns true quickly on repeated runs with unchanged options, instead of after a restart. Failures still return false or show the same error messages. The IIS path is unaffected.

A test should pin down several cases. Two consecutive starts with identical options leave the same process id running and both return true. Changing the port, the virtual directory or the generation directory between starts yields a new process, with the old one gone. An empty port still produces the "server Port was not correctly configured" error. A server that never answers within the minute is no longer running afterwards, and the next start launches a new one rather than reusing it.

@@ -37,13 +37,15 @@
         const string cassiniProcess = "EldaLio.WebForms.CassiniServer.exe";
         /// <summary>
         /// Server process started by the two-argument StartCassini. It is null until a start
-        /// succeeds, and set back to null by StopWebServer, Disposing or a settings-driven restart.
+        /// succeeds, and set back to null by StopWebServer, Disposing, a restart, or a start whose
+        /// server exits at once or does not answer in time.
         /// </summary>
         private Process _cassiniWebServer;
         /// <summary>
-        /// Port, directory and virtual path are recorded only after Process.Start succeeds.
-        /// StartCassini() compares them with the current options to decide whether a running server
-        /// must be replaced. CassiniResponding also probes _currentPort over TCP.
+        /// Port, directory and virtual path are recorded only after Process.Start succeeds, and
+        /// are cleared whenever the tracked server is released. StartCassini() compares them with
+        /// the current options: a running, answering server with equal settings is kept, any other
+        /// is replaced. CassiniResponding also probes _currentPort over TCP.
         /// </summary>
         private int _currentPort;
         private String _currentVirtualPath;
@@ -670,37 +672,21 @@
                     Options.TestServerPort + " " +
                     Options.TestServerVirtualDirectory;
 
+                // A server started here that is still running with the same directory, port and
+                // virtual path, and that still answers, is kept, so no restart is made.
+                if (CassiniCanBeReused())
+                {
+                    return true;
+                }
+
                 //check if old server is running, and kill it
                 KillCassiniOldServer();
 
                 // KillCassiniOldServer has already closed or killed every matching process,
-                // including the tracked one. This waits up to four seconds for the tracked process
-                // to finish exiting.
-                if (_cassiniWebServer != null)
-                {
-                    if (!_cassiniWebServer.HasExited) _cassiniWebServer.CloseMainWindow();
-                    _cassiniWebServer.WaitForExit(4000);
-                }
-
-                // Normally the old server has exited by now, so a new one is started.
-                if (_cassiniWebServer == null || _cassiniWebServer.HasExited)
-                {
-                    started = StartCassini(cassiniPath, cassiniArgs);     
-                }
-                else if (_currentDirectory != Project.GenerationDirectory
-                    || _currentPort != int.Parse(Options.TestServerPort)
-                    || _currentVirtualPath != Options.TestServerVirtualDirectory)
-                {
-                    _cassiniWebServer.Kill();
-                    _cassiniWebServer = null;
-                    started = StartCassini(cassiniPath, cassiniArgs);   
-                }
-                else
-                {
-                    // A still-running server with unchanged settings is left as is and no new
-                    // start is made, so false is returned.
-                    Framework.Utils.MsgService.ShowMessage("could not restart server hasexited = " + _cassiniWebServer.HasExited, "cassisini restart failed");
-                }
+                // including the tracked one. The tracked process is released with its recorded
+                // settings, and a new server is started.
+                ReleaseCassini();
+                started = StartCassini(cassiniPath, cassiniArgs);
             }
             catch (Exception ex)
             {
@@ -709,6 +695,49 @@
             }
 
             return started;
+        }
+
+        /// <summary>
+        /// True when the tracked server is still running, was started with the directory, port
+        /// and virtual path the options give now, and still answers.
+        /// </summary>
+        private bool CassiniCanBeReused()
+        {
+            if (_cassiniWebServer == null) return false;
+            // Refresh discards cached process information, so HasExited is read afresh.
+            _cassiniWebServer.Refresh();
+            if (_cassiniWebServer.HasExited) return false;
+
+            // An unparsable port is not compared; the restart then reports it.
+            int port;
+            if (!int.TryParse(Options.TestServerPort, out port)) return false;
+            if (_currentDirectory != Project.GenerationDirectory
+                || _currentPort != port
+                || _currentVirtualPath != Options.TestServerVirtualDirectory)
+                return false;
+
+            return CassiniResponding();
+        }
+
+        /// <summary>
+        /// Kills the tracked server if it is still running, releases the Process object and
+        /// forgets the directory, port and virtual path it was started with.
+        /// </summary>
+        private void ReleaseCassini()
+        {
+            if (_cassiniWebServer != null)
+            {
+                if (!_cassiniWebServer.HasExited)
+                {
+                    try { _cassiniWebServer.Kill(); } catch (InvalidOperationException) { } // exited meanwhile
+                    _cassiniWebServer.WaitForExit(4000);
+                }
+                _cassiniWebServer.Dispose();
+                _cassiniWebServer = null;
+            }
+            _currentDirectory = null;
+            _currentPort = 0;
+            _currentVirtualPath = null;
         }
 
         /// <summary>
@@ -776,10 +805,13 @@
             // Process.Start runs the executable with the prepared argument string.
             _cassiniWebServer = Process.Start(pAppDir, pCassiniArguments);
             
-            // A server that exits at once returns false and leaves the recorded settings
-            // unchanged.
+            // A server that exits at once is released and returns false, so no settings are
+            // recorded for it.
             if (_cassiniWebServer.HasExited)
+            {
+                ReleaseCassini();
                 return false;
+            }
 
             // The settings are recorded before polling because CassiniResponding connects to
             // _currentPort.
@@ -793,7 +825,12 @@
             // exits, and the timeout throws as well; both reach StartCassini()'s catch.
             while (!CassiniResponding())
             {
-                if (DateTime.Now > giveUp) throw new Exception("The WebServer did not answer on port " + strPort + " within a minute.");
+                if (DateTime.Now > giveUp)
+                {
+                    // A server that never answers is killed rather than left running and recorded.
+                    ReleaseCassini();
+                    throw new Exception("The WebServer did not answer on port " + strPort + " within a minute.");
+                }
                 System.Threading.Thread.Sleep(50);
                 // Refresh discards cached process information, so HasExited and Responding are
                 // read afresh on each poll.
@@ -808,9 +845,13 @@
                 System.Threading.Thread.Sleep(WebApplicationConfig.Current.CassiniStartDelay.Value);
             }
 
-            // A server that stops answering after the delay counts as not started.
+            // A server that stops answering after the delay counts as not started, and is
+            // killed so that a later start does not find it recorded.
             if (!CassiniResponding())
+            {
+                ReleaseCassini();
                 return false;
+            }
 
 
             return true;
